A user profile with no avatar picture has nothing to draw in its place unless the caller also supplies initials and a background brush. Both default to null, so a profile built from just a name, email and phone is blank where the avatar belongs.

Such a profile should offer initials taken from the user's name, or from the email if the name yields none, and a background colour that stays the same for that user between runs. Initials or a brush supplied by the caller must still win, and profiles that have a picture must report exactly what they do today.

UserProfileModel carries three things that describe how a user is pictured: Avatar, AvatarInitials and FillAvatarBrush. All three are plain auto-properties, so the model hands back only what somebody put in. The constructor makes the last two optional with null defaults, and its comment says as much: no initials and no brush. A caller who has a name and an email but no picture therefore gets an object with nothing to draw, although the name needed for a placeholder is sitting in UserName.

The cause is that the rule for a placeholder has no home. Each caller has to work out initials and choose a colour, or leave the spot blank. The view model for changing a password, for example, builds a UserProfileModel starting from the user's full name. Whether it passes initials as well still has to be checked, but a model that knows the name should not depend on every construction site remembering this. I want the rule in the model, next to the data it reads.

I could compute the values once in the constructor, but that would miss objects made with the empty constructor and filled through setters, and it would go stale if UserName changed later. A separate pair of properties would leave the existing ones null, so whatever reads them would stay blank until it was changed too. Working the fallback out in the getters of AvatarInitials and FillAvatarBrush avoids both problems. Both properties keep their names, types and setters, and the constructor signature does not move.

The fallback must not leak into profiles that already look right. If AvatarInitials was set to anything other than null, that exact value comes back, including an empty string, which I read as a deliberate choice to show none. If Avatar is non-empty, both getters return the stored value even when it is null. That matters because a view may well decide between picture and initials by testing for null, and a user with a picture should not suddenly be shown as letters.

For the initials I split the name on whitespace and take the first and last usable words, so a middle name does not produce three letters. A word counts only if it begins with a letter or digit; otherwise a name with a trailing department in brackets would give an opening bracket as its second character. I take the first text element and not the first char, because a character outside the basic plane or a letter followed by a combining accent would otherwise be cut in half. Upper-casing is invariant, so the result does not depend on the machine's culture.

Take a profile with UserName "Jane Doe" and null for email, avatar, initials and brush. Today AvatarInitials is null and FillAvatarBrush is null. With the fallback the initials are "JD", and "Jane van Doe" gives "JD" as well. A blank name with the email "jane@example.com" gives "J", since an address is a single word. If neither field yields a usable word, the result remains null, so a freshly made empty profile still reads as null in both properties and the comment on the empty constructor holds.

The colour needs to be stable, since a user whose background changes at each start is harder to recognise. That rules out string.GetHashCode, which is randomised per process on modern .NET and promises no stable value anywhere. I fold the characters into a running remainder instead: multiply by 31, add the character, reduce by the palette length. Reducing at every step keeps the number small, so overflow cannot occur even in a checked build. Seven colours are a prime count, which lets every character position affect the index; with eight, the factor 31 would merely alternate between plus and minus one.

The key for the colour is the email when there is one, because two people can share a name and the address tells them apart. Without an email it is the user name, and if that is null too, the initials the caller gave. The key is upper-cased first, so the same address typed in another case keeps its colour. For "Jane Doe" without an email the remainder ends at 5, which selects Peru, the sixth entry.

The brush follows the initials: with no initials to draw, there is no derived brush either. A caller who supplies initials but no brush and no avatar does get a colour, which is a visible difference and the intended one. The palette holds members of Brushes, which are frozen, so sharing them in a static array is safe across threads. I pick mid to dark tones on the assumption that initials are probably drawn in a light colour; that still has to be checked against the view.

UpdateProfileModel stays out of this. It is what the profile service accepts for an update, so its properties probably end up in a request, and a derived value has no business there. On UserProfileModel the comments need care: the constructor's summary would become false, and those on EMail and Avatar should say that these values now influence the placeholder.

Tests should pin "JD" for the two names above, the bracketed-word case, the email fallback and null for an empty profile. They should also show that explicit initials, an explicit brush and a non-empty avatar each suppress the matching fallback. For the colour, I would assert that two profiles whose emails differ only in case return the same brush, and that "Jane Doe" without an email returns Brushes.Peru, which would catch an accidental reordering of the palette.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace DorriVo.Entities
@@ -8,11 +10,24 @@
     public class UserProfileModel
     {
         /// <summary>
+        /// Fills for avatars without a picture or brush; changing the order or count recolours users.
+        /// </summary>
+        private static readonly Brush[] avatarPalette =
+        {
+            Brushes.SteelBlue, Brushes.SeaGreen, Brushes.IndianRed, Brushes.SlateBlue,
+            Brushes.DarkCyan, Brushes.Peru, Brushes.MediumVioletRed
+        };
+
+        private string avatarInitials;
+        private Brush fillAvatarBrush;
+
+        /// <summary>
         /// Empty constructor leaves every field null or false.
         /// </summary>
         public UserProfileModel () { }
         /// <summary>
-        /// Optional values default to no close option, no initials and no brush.
+        /// Optional values default to no close option; initials and brush left null
+        /// are derived from the name and email when there is no avatar.
         /// </summary>
         public UserProfileModel (string userName, string email, string phone, string avatar, bool closeOption = false, string avatarInitials = null, Brush fillAvatarBrush = null)
         {
@@ -30,7 +45,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// User's email
+        /// User's email; also decides the derived avatar colour
         /// </summary>
         public string EMail { get; set; }
         /// <summary>
@@ -38,7 +53,7 @@
         /// </summary>
         public string Phone { get; set; }
         /// <summary>
-        /// User's avatar
+        /// User's avatar; when set, no initials or brush are derived
         /// </summary>
         public string Avatar { get; set; }
         /// <summary>
@@ -46,14 +61,66 @@
         /// </summary>
         public bool CloseOption { get; set; }
         /// <summary>
-        /// Avatar Initials
+        /// Avatar Initials; if null and there is no avatar, taken from the name or else the email
         /// </summary>
-        public string AvatarInitials { get; set; }
+        public string AvatarInitials
+        {
+            get
+            {
+                if (avatarInitials != null || !string.IsNullOrEmpty(Avatar))
+                    return avatarInitials;
+                return BuildInitials(UserName) ?? BuildInitials(EMail);
+            }
+            set { avatarInitials = value; }
+        }
 
         /// <summary>
-        /// WPF brush used to fill the avatar background; null when none was passed.
+        /// WPF brush used to fill the avatar background; if null and there are initials but no avatar, a palette colour.
         /// </summary>
-        public Brush FillAvatarBrush { get; set; }
+        public Brush FillAvatarBrush
+        {
+            get
+            {
+                string initials = AvatarInitials;
+                if (fillAvatarBrush != null || !string.IsNullOrEmpty(Avatar) || string.IsNullOrEmpty(initials))
+                    return fillAvatarBrush;
+                return PickBrush(string.IsNullOrWhiteSpace(EMail) ? (UserName ?? initials) : EMail);
+            }
+            set { fillAvatarBrush = value; }
+        }
+
+        /// <summary>
+        /// Initials of the first and last words that start with a letter or digit; null when there are none.
+        /// </summary>
+        private static string BuildInitials(string text)
+        {
+            if (text == null)
+                return null;
+            string first = null;
+            string last = null;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetterOrDigit(word, 0))
+                    continue;
+                string initial = StringInfo.GetNextTextElement(word).ToUpperInvariant();
+                if (first == null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+            return first == null ? null : first + last;
+        }
+
+        /// <summary>
+        /// Picks the same palette brush for the same key in every run, ignoring case.
+        /// </summary>
+        private static Brush PickBrush(string key)
+        {
+            int index = 0;
+            foreach (char c in key.ToUpperInvariant())
+                index = (index * 31 + c) % avatarPalette.Length;
+            return avatarPalette[index];
+        }
     }
     /// <summary>
     /// User Profile Model
